An alarm that chatters, going on and off around its limit, produces a full round of e-mail and SMS every time it is raised, so recipients can get the same message many times within minutes. We need an optional minimum time between message rounds for the same alarm. It is off by default, so every raise is sent as today. Raises held back must still notify clients, and a reset must not end the waiting time. A round that breaks off with an exception must not silence the next raise, and detaching starts afresh.

SendAlarm calls SendMail and then SendSMS for whatever id it receives, with no condition in front of either call. Nothing in the class remembers that the same id went out a moment ago. A value that hovers around its alarm limit therefore turns every crossing into a complete round to every mail and SMS recipient. That costs money on the SMS side, and it teaches people to ignore the messages.

I want a minimum interval per alarm id, exposed as a TimeSpan property called RepeatInterval. Per id matters: a single interval for the whole class would let a noisy alarm 42 swallow the first message of alarm 43, which is worse than the present flood. A dictionary from alarm id to the time of its last round gives exactly that separation, and System.Collections.Generic is already imported.

The default has to keep today's behaviour. The callers I know of construct the object with no arguments and then call Attach and Detach, so they never set the property. An automatic TimeSpan property starts at zero, and the test is whether elapsed time is strictly less than the interval. Elapsed time is never negative, so with zero that test is always false and every raise is sent. A negative value behaves the same way, so I see no need to reject it.

Take alarm 42 raised at 0, 20 and 400 seconds. Under the present lines all three raises go through SendMail and SendSMS, which makes three rounds. With RepeatInterval at five minutes, the first raise finds no entry and is sent, the second finds 20 seconds elapsed against 300 and is held, and the third finds 400 seconds and is sent. If alarm 43 is raised at 20 seconds, it has no entry of its own and goes out at once.

The interval counts from the last round that was actually begun, not from the last raise. If each held raise pushed the time forward, an alarm chattering every 20 seconds would send one message and then stay silent for as long as the trouble lasted. Leaving the stored time alone on a held raise means a persistent chatterer still reaches people about once per interval, which is the point of the option.

A held raise cannot simply return. The header comment says the start of every mail round notifies clients through AlarmEvent with a null argument, so skipping the round would also skip that notice, and client views could miss the new alarm. SendAlarm therefore makes the same AlarmChanged(null) call itself on the held path. I considered pulling the notice out of SendMail and raising it once up front, but that would put it ahead of reading the mail recipients, and clients would then be told even when that read throws. I prefer to leave the normal path in its present order.

It is tempting to clear the stored time when the alarm resets, since a reset looks like the end of an incident. For a chattering alarm that would defeat everything, because each raise is preceded by a reset and would always look new. So a reset does not touch the stored times, and the property's comment says so, as a later reader might take it for an oversight. Detach is different: it ends the subscription, so it clears the times, and the first raise after a new Attach is sent.

Failures need care. The comment on SendAlarm already warns that an exception from reading the mail recipients escapes and that no SMS follows. If the time were recorded and left in place, that alarm would be silent for the whole interval although nobody had heard of it. I record the time before sending, so that a second raise arriving during a slow round is held too, and remove it when an exception escapes, then rethrow so the caller sees the same failure. If the mails went out and only the SMS part breaks, the next raise mails again, which is what happens today. A failure for one recipient is logged and swallowed, so it does count as a round; I accept that, because repeating the round would hit everyone else as well.

For the time source I use a running Stopwatch rather than DateTime, so a correction of the server clock can neither stretch nor cut the interval. That needs System.Diagnostics. I don't know whether AlarmChanged is always raised on one thread, so the dictionary is only touched under a lock, and the lock is never held while messages are being sent. The property itself is read without special protection, which is why its comment asks for it to be set before Attach.

A test should pin down that two quick raises of one id with no interval set give two rounds, and that with a long interval they give one round while clients are still notified twice. It should also check that a reset between the raises changes nothing, that a different id is not held, that a raise after Detach and Attach is sent, and that a raise following a failed recipient read is sent. Those tests need some way of standing in for the database and the senders, and whether the test project already has one still has to be checked.

@@ -3,20 +3,34 @@
  * and SMS messages for recipients read from the database. A raised alarm id passes through
  * SendAlarm, which mails first and texts second, and each body is the id followed by the alarm
  * text in the recipient's culture. A failure for one recipient is logged and the loop moves on to
- * the next. A reset, and also the start of every mail round, notifies clients through AlarmEvent
- * with a null argument. Attach must run before any event is received.
+ * the next. A reset, the start of every mail round and a raise held back by RepeatInterval all
+ * notify clients through AlarmEvent with a null argument. RepeatInterval is zero unless set, and
+ * then every raise is sent. Attach must run before any event is received.
  */
 using ZallaLin.DB;
 using ZallaLin.WCF;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Net.Mail;
 
 namespace OMServer
 {
     internal class AlarmNotification : Notification
     {
+        // Not affected by corrections of the server clock.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Alarm id and the _clock reading at which its last message round began; also the lock.
+        private readonly Dictionary<int, TimeSpan> _lastRounds = new Dictionary<int, TimeSpan>();
+
+        /// <summary>
+        /// Minimum time between two message rounds for the same alarm id; zero sends every raise.
+        /// A reset does not end the waiting time, otherwise a chattering alarm would never be held
+        /// back. Set it before Attach.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
+
         /// <summary>
         /// Attaches to AlarmChanged event from DS300Data.
         /// </summary>
@@ -32,15 +46,56 @@
         {
             ZallaLin.GaldeRio.OMValue.AlarmChanged -= new EventHandler<ZallaLin.TEventArgs<int>>(DS300Data_AlarmChanged);
             ZallaLin.GaldeRio.OMValue.AlarmReset -= new EventHandler<ZallaLin.TEventArgs<int>>(DS300Data_AlarmReset);
+            // The first raise after a new Attach is always sent.
+            lock (_lastRounds)
+            {
+                _lastRounds.Clear();
+            }
         }
         /// <summary>
         /// Mail goes out before SMS; if reading the mail recipients throws, the exception escapes
-        /// here and no SMS is sent for this alarm.
+        /// here and no SMS is sent for this alarm. A round broken off like that does not hold back
+        /// the next raise.
         /// </summary>
         private void SendAlarm(int i32AlarmID)
         {
-           SendMail(i32AlarmID);
-           SendSMS(i32AlarmID);
+            if (!TryBeginRound(i32AlarmID))
+            {
+                // Nobody is messaged, but clients still have to learn of the raised alarm.
+                ZallaLin.WCF.AlarmEvent.AlarmChanged(null);
+                return;
+            }
+            try
+            {
+                SendMail(i32AlarmID);
+                SendSMS(i32AlarmID);
+            }
+            catch (Exception)
+            {
+                lock (_lastRounds)
+                {
+                    _lastRounds.Remove(i32AlarmID);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Records the start of a message round, or returns false while RepeatInterval has not yet
+        /// passed since the last round for this alarm. A held raise does not extend the wait.
+        /// </summary>
+        private bool TryBeginRound(int i32AlarmID)
+        {
+            lock (_lastRounds)
+            {
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan last;
+                if (_lastRounds.TryGetValue(i32AlarmID, out last) && now - last < RepeatInterval)
+                {
+                    return false;
+                }
+                _lastRounds[i32AlarmID] = now;
+                return true;
+            }
         }
         private void SendMail(int i32AlarmID)
         {
